The event dungeon screen depends on its boss data far more than it should. If the first dungeon's boss group, enemy or card cannot be found, setup stops partway and the player gets no dungeon rows, coin count, season icon or title, although none of those need a boss. Opening the boss info popup with no boss also returns without allowing clicks again. Missing boss data should cost only the boss art: everything else should still appear, and clicks should come back. An empty dungeon list should leave the scroll view alone, and screens with complete data should look and behave as they do now.

The screen has one main job, which is to list the event's dungeons so that the player can enter one. The boss picture is decoration around that list. The present code has the dependency the other way round: the boss is resolved first, and the list is bound only if the boss turns out to exist. One gap in the enemy tables therefore takes away the part of the screen that matters most.

The clearest case is in InitializeSync. It looks up CT_EnemyInfos.I[m_MonsterID] and leaves with yield break when the row is null. The comment above that check says what follows from it: if the enemy or its card is missing, the encounter art, list binding, coin count, icon, title and scroll position are all skipped. Only the first of those has anything to do with the boss. The exit is right for the art and wrong for the rest, because they all share one coroutine.

There is an earlier failure of the same kind in Initialize. It takes enemyBMGroup from the table and reads enemyBMGroup.GeneralListID with no check, then does the same for the GM group. The enemy row lookup is checked for null, so the group table probably answers a missing key with null as well. In that case the read throws inside the coroutine, and neither the coin dialog nor the main menu dialog below it is ever opened.

Two smaller traps sit in the same block. The enemy list is checked for null but not for being empty, and Last() on an empty list most likely throws. The block also indexes listDungeonR[0], while the rows that reach the screen are held in currBattleList. If the source list can carry a null row at the front, the boss lookup trips over it even though there are valid dungeons behind it. Reading from currBattleList settles that, and gives the same dungeon whenever the first row is present.

I want the boss lookup to have a plain answer for "no boss". The value 0 already has that meaning here, since SetInfoPopup tests m_MonsterID against 0. So I put the lookup in one helper, FindBossEnemyID, which takes the group row and returns the last enemy's ID, or 0 when the group is null or its enemy list is null or empty. The BM and GM lookups are the same steps written out twice, so both can use it and neither can drift from the other.

The helper takes the group row rather than the group's ID. The caller keeps indexing CT_EnemyGroupInfos.I with BMGroupID and GMGroupID exactly as it does today, so I do not have to commit to a numeric type for those keys. The cast to int on EnemyID stays where it is needed, on the way out of the helper.

For InitializeSync, the smallest repair would be to wrap the art code in nested null checks and let the method run on. I prefer to split it. The background and the boss art each become their own coroutine, LoadDungeonBackground and LoadEncounterArt, and the early exits in the art code can stay as they are. A yield break there now ends only the art step. This also means that a later exit added to either art step cannot silently take the list with it, which is how the present trap works.

InitializeSync then reads as the order of the screen: background, boss art, list, coin count, and after that the season part and the scroll. It waits for both art steps before it goes on, so with complete data the sequence is the one we have now. I considered binding the list first and letting the art arrive afterwards, but that would change what the player sees on a healthy screen, and nothing here calls for it.

An empty dungeon list needs some care. Today it leaves m_MonsterID at 0 on a fresh screen, which probably matches no enemy, so the method leaves before it reaches _draggable.Init. Once the boss no longer stops the method, an empty list would go on to bind zero rows and schedule a scroll with nothing to scroll to. I guard both the binding and the Invoke of SetScrollItemPos on currBattleList.Count being above 0, so the scroll view is left alone in that case. The coin count still shows, which is useful even with no dungeons.

The info popup belongs to the same problem. SetInfoPopup returns at once when m_MonsterID is 0, and its own comment says that this comes before the click-allow call at the end. A screen without a boss becomes a normal, usable state after this work, so a tap on the info button must not leave input blocked. I call SetClickAllowAll before that return. The popup is still not filled, because there is no monster to fill it with. The popup code elsewhere that calls SetBackgroundHFlip(false) on this layout is unaffected, as that method keeps its name and behaviour.

Take an event with 8 dungeons whose BM group points to an enemy list that Finds cannot resolve. At present enemyBMList is null, m_MonsterID stays 0, the enemy row for 0 is presumably null, and the coroutine ends with no rows bound. Under the new code FindBossEnemyID returns 0, LoadEncounterArt ends by itself, and BindDungeonList calls _draggable.Init with 8. The coin count is then read and the scroll is scheduled after 0.3 seconds. If the group row itself is missing, the present code most likely throws in Initialize, while the new code again gets 0 and carries on to the dialogs.

Now take healthy data, where the first dungeon's BM list holds enemies 301, 302 and 305. The present code stores 305 in m_MonsterID, and the new code stores 305 too, because the helper also takes the last entry. The row lookup succeeds, the art loads, and the same 8 rows are bound after it. Nothing on this path should look different to a player.

When the boss is missing I leave textureEncounter as it was, neither activated nor hidden. The line that makes it active stays in the art step, after the enemy and card checks, so a missing boss does not switch on a texture that has no picture behind it. Whether the prefab starts with it hidden still has to be checked in the scene, but that starting state is what such a screen already shows today.

A test should pin four situations. With complete data, the boss ID is the last enemy in the group and every row is bound. With a missing group, an empty enemy list, or an enemy with no row, all dungeon rows and the coin count still appear. With no dungeons, neither the binding nor the scroll runs. With m_MonsterID at 0, the info popup callback allows clicks again. The first of these matters most, since it guards the screen that players normally see.

@@ -114,29 +114,13 @@
         }
 
 
-        // Both boss lookups read listDungeonR[0], so they are skipped for an empty dungeon list;
-        // only a null list stops above. The boss shown for the whole screen is the last enemy in the
-        // first dungeon's BM group.
-        if (listDungeonR.Count > 0)
-        {
-        CT_EnemyGroupInfos.Row enemyBMGroup = CT_EnemyGroupInfos.I[listDungeonR[0].BMGroupID];
-        List<CT_EnemyListInfos.Row> enemyBMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyBMGroup.GeneralListID);
-        if (enemyBMList != null)
-        {
-            CT_EnemyListInfos.Row groupR = enemyBMList.Last();
-
-            m_MonsterID = (int)groupR.EnemyID;
-        }
-        // The GM group is handled the same way; its last enemy goes to m_SMonsterID, which
-        // SetSpecialInfoPopup reads.
-        CT_EnemyGroupInfos.Row enemyGMGroup = CT_EnemyGroupInfos.I[listDungeonR[0].GMGroupID];
-        List<CT_EnemyListInfos.Row> enemyGMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGMGroup.GeneralListID);
-        if (enemyGMList != null)
-        {
-            CT_EnemyListInfos.Row groupR = enemyGMList.Last();
-
-            m_SMonsterID = (int)groupR.EnemyID;
-        }
+        // Both boss IDs come from the first listed dungeon, so they are skipped for an empty list.
+        // The boss shown for the whole screen is the last enemy in that dungeon's BM group; the last
+        // enemy in its GM group goes to m_SMonsterID, which SetSpecialInfoPopup reads.
+        if (currBattleList.Count > 0)
+        {
+            m_MonsterID = FindBossEnemyID(CT_EnemyGroupInfos.I[currBattleList[0].BMGroupID]);
+            m_SMonsterID = FindBossEnemyID(CT_EnemyGroupInfos.I[currBattleList[0].GMGroupID]);
         }
 
         // Each dialog is found through the Guid passed to the callback and disabled right away;
@@ -258,7 +242,26 @@
         Debug.LogError("layoutEventDungeonList in not Valid");
     }
 
-    IEnumerator InitializeSync()
+    /// <summary>
+    /// Returns the ID of the last enemy in the group's general list, which is the boss, or 0 when
+    /// the group or its enemies are missing.
+    /// </summary>
+    int FindBossEnemyID(CT_EnemyGroupInfos.Row enemyGroup)
+    {
+        if (enemyGroup == null)
+            return 0;
+
+        List<CT_EnemyListInfos.Row> enemyList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGroup.GeneralListID);
+        if (enemyList == null || enemyList.Count == 0)
+            return 0;
+
+        return (int)enemyList.Last().EnemyID;
+    }
+
+    /// <summary>
+    /// Loads the background art of the event's dungeon and shows it.
+    /// </summary>
+    IEnumerator LoadDungeonBackground()
     {
         // The background comes from the dungeon whose LandMarkID matches the first event row; if
         // there is no match, the serialized name is kept.
@@ -286,9 +289,14 @@
                 texBackground.mainTexture   = matBackground.mainTexture;
             }
         }
-
-        // If the boss enemy or its card is missing, every later step is skipped: encounter art,
-        // list binding, coin count, icon, title and scroll position.
+    }
+
+    /// <summary>
+    /// Shows the boss card art. When the boss enemy or its card is missing, only this step ends and
+    /// the encounter texture is left as it was.
+    /// </summary>
+    IEnumerator LoadEncounterArt()
+    {
         CT_EnemyInfos.Row monsterR = CT_EnemyInfos.I[m_MonsterID];
         if (monsterR == null)
             yield break;
@@ -310,6 +318,13 @@
         // Made active even when no material was found, keeping whatever texture it had before.
         textureEncounter.gameObject.SetActive(true);        
 
+    }
+
+    /// <summary>
+    /// Connects the scroll view to currBattleList and its rows to this object's click handler.
+    /// </summary>
+    void BindDungeonList()
+    {
         // Sets the row count to currBattleList.Count; for a row at index 3, the callback fills it
         // from currBattleList[3].
         _draggable.Init(currBattleList.Count, (item, index) => {
@@ -324,6 +339,21 @@
             StartCoroutine(script.Init(gameObject, "ProcMsgNormalReceive", Table.Enumerations.DungeonType.Event));
         });
         
+    }
+
+    /// <summary>
+    /// Builds the screen in order: background, boss art, list, coin count, season icon and title,
+    /// scroll position. Missing boss data ends only the boss art step, never the steps after it.
+    /// </summary>
+    IEnumerator InitializeSync()
+    {
+        yield return StartCoroutine(LoadDungeonBackground());
+        yield return StartCoroutine(LoadEncounterArt());
+
+        // An empty list has nothing to bind, so the scroll view is left as it is.
+        if (currBattleList.Count > 0)
+            BindDungeonList();
+
         CharacterRefMainData charMainData = DB_Character.O.GetCharacterRefMainData();
 
         m_ItemCount = charMainData.CollectCoin;
@@ -361,8 +391,9 @@
         }
 
         // Called by name after 0.3 seconds, so renaming SetScrollItemPos stops it with no compile
-        // error.
-        Invoke("SetScrollItemPos",0.3f);
+        // error. An empty list has no row to scroll to.
+        if (currBattleList.Count > 0)
+            Invoke("SetScrollItemPos",0.3f);
 
         yield return null;
     }
@@ -477,13 +508,14 @@
     }
 
     /// <summary>
-    /// Show callback from MsgInfoPopup; when m_MonsterID is 0 it returns before the click-allow
-    /// call at the end.
+    /// Show callback from MsgInfoPopup; when m_MonsterID is 0 the popup is not filled, but clicks
+    /// are still allowed again.
     /// </summary>
     private void SetInfoPopup(System.Guid id)
     {
         if(m_MonsterID == 0)
         {
+            sslProcess.I.GetInput.SetClickAllowAll();
             return;
         }
 
